An era field works with its era text in only one notation, the one that Pattern selects. Code that holds the era in another form, such as a single-letter symbol from a data source while the cell shows the full name, has to keep its own table of eras to read or fill the field.

Let callers read the field's era in whichever of the three notations they ask for, and enter an era written in any of them, without changing what the field displays. Text and Pattern must behave exactly as they do now.

The era field has one text and one Pattern, and the two are tied together. Pattern decides how the era is obtained for display, and Text is the whole field as a string. Nothing in the class lets a caller say "give me this era as a symbol" or "here is an era, written as a symbol" when the field is set to something else. The class knows that three notations exist, because it takes an EraPattern, but it offers no way to move between them.

That gap matters because the notation on screen is a presentation choice, while the notation in stored data usually is not. The format lexicon code already builds era fields with all three of Symbol, AbbreviatedEraName and EraName, so the same handler code can meet any of them depending on the format in force. A handler that compares Text with "H" works for one format and silently fails for the other two.

The obvious workaround is to switch Pattern, touch Text, and switch back. I don't like it: Pattern forwards to the implementation, so the switch is a real change to a field that may be in the middle of an edit, and it probably causes a redraw or a loss of partial input. Every caller would also have to remember to restore the old value when something throws. A translation that leaves Pattern alone is safer.

I also consider making the Text setter itself accept every notation. That would be short, but it changes what an existing property accepts: a string that is refused today with an ArgumentException would start to succeed. Text is documented to reject strings that are not correct for the field, and some code may lean on that to validate input. So Text stays as it is, and the wider behaviour goes into two separate methods, GetEraText and SetEraText.

A boolean option on the field that turns the translation on is the other candidate. It would add state to the wrapper, and then I would have to ask whether that state survives wherever fields are copied or rebuilt; DateEraFieldInfo, for one, creates a fresh field and assigns its settings afterwards. Methods carry no state, so the question does not arise, and the designer has nothing new to write out.

The translation needs a table with one row per era and three columns: symbol, abbreviated name, full name. I include Meiji, Taisho, Showa, Heisei and Reiwa. I could instead ask the Japanese calendar in the framework for era names, but its answer depends on the machine's settings and version, and I would still need the symbols from somewhere. A fixed table gives the same result everywhere and is easy to read.

All fifteen strings in that table are different, so a match in any column identifies the era without the caller having to say which notation the input uses. That keeps SetEraText to a single argument. Comparison is ordinal and ignores case, which only has an effect on the symbols: "h" finds the Heisei row just as "H" does. The kanji forms match exactly or not at all.

The column is picked with a switch on the named EraPattern members and not by casting the enum to an index. I don't want the table to depend on the numeric order of an enum that is declared elsewhere. If a pattern outside the three arrives, the text comes back unchanged, which suits a class that otherwise passes pattern values along without judging them.

Take a hosted field with Pattern set to EraName and a caller that has "H". Today the only route is Text = "H"; that hands the symbol to an implementation that is displaying full names, and it probably refuses it, in which case the caller gets an ArgumentException. With the new method, SetEraText("H") finds the Heisei row, takes the EraName column and assigns "平成" to Text. If the field uses Symbol and the caller passes "平成", the assigned string is "H".

Reading goes the other way. Suppose Text is "昭和". Today a caller that wants the symbol receives "昭和" and has to translate it. GetEraText(EraPattern.Symbol) returns "S", GetEraText(EraPattern.AbbreviatedEraName) returns "昭", and GetEraText(EraPattern.EraName) returns "昭和" again. Text is only read, and Pattern is not touched, in all three cases.

Strings that are not in the table need a deliberate answer. An empty field or a half-typed era should not make a read throw, so GetEraText returns such text as it stands. On the write side the same rule means that an unknown string such as "X" reaches the Text setter unaltered and is judged there, just as a direct assignment would be. Null also passes through the translation untouched, because the string comparison tolerates it and finds no row.

I route SetEraText through this class's own Text property and not straight to the implementation. That way the hosting check, the null check and the rewrapping of argument errors apply without a second copy of them. One consequence is worth knowing: if a recognised era is refused, for example because the implementation does not know Reiwa, the error names the translated string and not the one the caller passed. I accept that, since the translated string is what was actually refused, and I say so in the method's remarks.

The surrounding comments have to keep up. The opening comment says that the class has the same shape as DateAmPmField apart from the drop-down members; with era notation members present that is no longer accurate, so it gets reworded. The remarks on the class, on Pattern and on Text should each point to the new methods, because someone stuck on the notation problem will be looking at one of those three.

A test should pin every row against every pattern for reading, including the identity case where the requested notation is the current one. For writing it should cover all three input forms under each Pattern on a hosted field, a lower-case symbol, an unknown string, null, and a field that is not hosted, checking that the last three fail with the same exception types as a plain Text assignment. It should also assert that Pattern is unchanged after both calls. What still has to be checked is that the implementation's text for each pattern is exactly the string in the table; if a form differed, for instance by using full-width letters, reads in that form would come back untranslated instead of failing.

@@ -4,8 +4,9 @@
  * properties forward to it. Text and Value are re-declared to keep them out of the property grid
  * and designer output. The Text setter accepts writes only while the implementation is hosted in a
  * FieldsEditorControl, rejects null, and rewraps the implementation's argument errors. Value is
- * reduced to a getter. Apart from the drop-down members, the code has the same shape as
- * DateAmPmField.
+ * reduced to a getter. GetEraText and SetEraText read and write the same text in any of the three
+ * era notations, whatever Pattern displays, using the EraNotations table. Apart from the drop-down
+ * and era notation members, the code has the same shape as DateAmPmField.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     /// <para>
     /// <para>年号に関する単初期化列を表す入力フィールドです。
     /// </para>
+    /// <para>表示中の表記とは別の表記で年号を読み書きするには、
+    /// <see cref="GetEraText"/>と<see cref="SetEraText"/>を使用します。
+    /// </para>
     /// </para>
     /// </remarks>
     public class DateEraField : DateInputField, IDropDown
@@ -51,6 +55,10 @@
         /// </summary>
         /// <returns>入力日付フィールドの年号の取得方法を設定する、
         /// <see cref="EraPattern"/>の値。</returns>
+        /// <remarks>
+        /// 別の表記の年号が必要なだけの場合は、このプロパティを変更せずに
+        /// <see cref="GetEraText"/>を使用できます。
+        /// </remarks>
         [SRDescription("DateEraField.Pattern")]
         [DefaultValue(EraPattern.EraName)]
         public EraPattern Pattern
@@ -73,6 +81,56 @@
         }
         #endregion
 
+        #region 年号の表記（内部）
+        /// <summary>
+        /// 年号ごとの表記の一覧です。各行は記号、省略名、正式名の順に並びます。
+        /// </summary>
+        private static readonly string[][] EraNotations = new string[][]
+        {
+            new string[] { "M", "明", "明治" },
+            new string[] { "T", "大", "大正" },
+            new string[] { "S", "昭", "昭和" },
+            new string[] { "H", "平", "平成" },
+            new string[] { "R", "令", "令和" }
+        };
+
+        /// <summary>
+        /// 年号の文字列を指定した表記に変換します。
+        /// </summary>
+        /// <param name="text">いずれかの表記で書かれた年号。</param>
+        /// <param name="pattern">変換後の表記。</param>
+        /// <returns>変換後の文字列。一覧に無い文字列はそのまま返します。</returns>
+        private static string ConvertEraText(string text, EraPattern pattern)
+        {
+            foreach (string[] notations in EraNotations)
+            {
+                // No string appears twice in the table, so a match in any column identifies the era.
+                foreach (string notation in notations)
+                {
+                    if (!string.Equals(notation, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The column is chosen by member name, not by the numeric value of EraPattern.
+                    switch (pattern)
+                    {
+                        case EraPattern.Symbol:
+                            return notations[0];
+                        case EraPattern.AbbreviatedEraName:
+                            return notations[1];
+                        case EraPattern.EraName:
+                            return notations[2];
+                        default:
+                            return text;
+                    }
+                }
+            }
+
+            return text;
+        }
+        #endregion
+
         #region メソッド（隠蔽用）
         // コードエディタで見やすくする為に
         // 不要関数を隠蔽するために定義しています。
@@ -83,6 +141,10 @@
         /// <returns>
         /// 選択されているフィールド内の文字列(フィールド全体を文字列で表したもの)。
         /// </returns>
+        /// <remarks>
+        /// 文字列の表記は変換されません。表記を問わずに年号を設定するには
+        /// <see cref="SetEraText"/>を使用します。
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         /// 変更しようとしたフィールドは編集可能な状態ではないです。
         /// </exception>
@@ -156,6 +218,39 @@
 
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// フィールドの年号を、指定した表記の文字列で取得します。
+        /// </summary>
+        /// <param name="pattern">取得する文字列の表記。</param>
+        /// <returns>
+        /// 指定した表記の年号。フィールドの文字列が既知の年号でない場合は、その文字列。
+        /// </returns>
+        public string GetEraText(EraPattern pattern)
+        {
+            return ConvertEraText(this.Text, pattern);
+        }
+
+        /// <summary>
+        /// 記号、省略名、正式名のいずれかで書かれた年号をフィールドに設定します。
+        /// </summary>
+        /// <param name="value">設定する年号。記号の大文字と小文字は区別しません。</param>
+        /// <remarks>
+        /// 年号は<see cref="Pattern"/>の表記に変換してから<see cref="Text"/>に設定されます。
+        /// 例外のメッセージには変換後の文字列が含まれます。
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// フィールドが編集可能な状態ではない場合。
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">nullが指定されている場合。</exception>
+        /// <exception cref="System.ArgumentException">設定できない文字列の場合。</exception>
+        public void SetEraText(string value)
+        {
+            // Null and unknown strings pass through unchanged and are judged by the Text setter.
+            this.Text = ConvertEraText(value, this.Pattern);
+        }
+        #endregion
+
         #region IDropDown メンバー
         /// <summary>
         /// ドロップダウンボタンを自動的に表示するかどうかを示す値を取得または設定します。
